Rule expressions on a curve type parameter can compare its number of dependents and number of arguments with an integer. The same comparison against a double always throws an ArgumentException, so a condition fails merely because its number arrives as 2.0 instead of 2. Make all six numeric comparisons (equal, not equal, and the four orderings) work with doubles for Dependents and NumArgs. They should follow the integer rules, including false for every comparison, not-equal too, when the curve type name does not resolve. Fractional values must compare exactly, without rounding. Other properties must still be rejected with the existing error.

The six double overloads of the Test methods are all the same today: each one ignores which property the expression names and throws an ArgumentException built from ParameterStateCurveType.ErrorMsg. The comment on the double TestEqual states it as a rule, that no pseudo-property supports comparison with a double. Right below it, the comment on the int TestEqual says that Dependents is compared with NumberOfDependents and NumArgs with NumberOfParameters. So the quantities are there and comparable, and only the type of the right-hand number decides whether the rule can be evaluated at all.

That distinction has little meaning for whoever writes the rule. Whether a literal or computed value reaches this class as an int or a double is probably settled by the code that evaluates expressions, which I have not checked. A count of 2 is equal to 2.0 in any ordinary reading, and asking whether a count is below 2.5 is a sensible question with a definite answer. Throwing for these is a gap in the parameter and not a useful guard.

Take a curve type with two parameters and an expression that resolves to NumArgs. Under the present lines, TestEqual with 2.0 throws, and so does TestLessThan with 2.5. With the change, TestEqual with 2.0 returns true, TestEqual with 2.5 returns false, TestLessThan with 2.5 returns true and TestGreaterThan with 2.5 returns false. TestGreaterThanOrEqual with 2.0 returns true as well, since the boundary is included.

The tempting shortcut is to cast the double to int and hand it to the int overload. That gives wrong answers for fractions: 2.5 would become 2, so a count of 2 would be reported as equal to 2.5 and as not less than it. Refusing fractional values and casting only whole ones would avoid that, but it would keep an exception for comparisons that have a perfectly clear result. Converting the count to double goes in the safe direction, because every int has an exact double representation. The counts are probably ints, given that the int overloads compare them directly.

For the same reason I do not want a tolerance in the equality tests. The left side is always a whole count, never the outcome of floating-point arithmetic. A tolerance would only blur the comparison when the right side is slightly off a whole number, and it would raise the question of how TestGreaterThan should treat the same value. Exact comparison keeps the six operators consistent with each other for all ordinary numbers.

All six overloads need the same three steps: work out the pseudo-property, reject it if it is not a count, and look the curve type up. I put those in one private method, GetCountForComparison, which returns a nullable double. Writing the lookup out again in each overload would add six near-identical bodies that could drift apart. With the shared method, each overload holds only its own operator, which is the one thing that differs between them.

The lookup uses element 0 and FindLibrarySimObjectTypeFromRelativePath, as the comment on the int TestEqual describes, and not the curve type that the parameter keeps in its field. Reading the cached field would be cheaper, but then an int rule and a double rule on the same parameter could consult different sources. Having both number types answer from the same place matters more here than saving a lookup.

An unresolved name needs care. The method returns null in that case, and every overload checks for null before comparing, so the result is false. For five of the operators a lifted comparison with null would give false anyway, but for not-equal C# gives true when one side is null and the other is not. The comment on the int TestNotEqual says that an unresolved name gives false there too, so the explicit check in the double version is what keeps the two in step. I write the check the same way in all six so that nobody has to remember which operator is the exception.

Properties that are not counts stay unsupported. If the expression names ArgumentTypes or Scaled, the new method throws the same ArgumentException with the same ErrorMsg text as now, and it does so before it touches the simulation. What does change is that the double overloads now call ExtractPseudoProperty, which they skip today. If that method throws something of its own for text it does not recognise, a malformed expression would surface that exception instead. I still have to check this, although it would then match how the other overloads that call it behave.

NaN follows the normal floating-point rules: with a resolved curve type it is not equal to any count, and all the orderings are false. I see no reason to treat it specially, and infinities order as one would expect. The code that casts a model parameter to CurveTypeParameter is not affected, because no signature changes and no stored value is involved.

Several comments stop being true and have to move with the code. The claims that the double overloads throw for every expression go away, and each one now says how the double case behaves. The remark on the string TestNotEqual, which contrasts it with the int and bool versions, should also include the double version, since that one now returns false for an unresolved name as well and is not a plain negation either.

Tests should cover each operator for both Dependents and NumArgs, with a value below the count, one equal to it and one a fraction above it. The fractional case is the important one, since it would expose any truncation. A second group should use a name that does not resolve and expect false from all six, with not-equal as the case most likely to regress. A last one should confirm that a double compared with Scaled or ArgumentTypes still raises ArgumentException.

@@ -207,10 +207,35 @@
             throw new ArgumentException(ParameterStateCurveType.ErrorMsg(expression));
         }
         /// <summary>
-        /// No pseudo-property supports comparison with a double, so every double overload throws.
+        /// The double overloads support the same two counts as the int overloads, Dependents and
+        /// NumArgs. The count is compared exactly, without rounding obj, so a count of 2 equals 2.0
+        /// but not 2.5. A name that does not resolve gives false.
         /// </summary>
         public override bool TestEqual(string expression, double obj) {
-            throw new ArgumentException(ParameterStateCurveType.ErrorMsg(expression));
+            var count = this.GetCountForComparison(expression);
+
+            return count != null && count.Value == obj;
+        }
+        /// <summary>
+        /// Returns the count that the expression refers to: NumberOfDependents for Dependents and
+        /// NumberOfParameters for NumArgs. The type is looked up from element 0, and null means that
+        /// the name does not resolve. Any other pseudo-property throws ArgumentException.
+        /// </summary>
+        private double? GetCountForComparison(string expression) {
+            var prop = ParameterStateCurveType.ExtractPseudoProperty(expression);
+
+            if (prop != ParameterStateCurveType.PseudoProperty.Dependents && prop != ParameterStateCurveType.PseudoProperty.NumArgs) {
+                throw new ArgumentException(ParameterStateCurveType.ErrorMsg(expression));
+            }
+
+            var simulation = ((ModelKernel)this.Owner).GetSimulation();
+            var cType = SimObjectHelperMethods.FindLibrarySimObjectTypeFromRelativePath<SimCentral.Server.LibraryManagement.Interfaces.ICurveType>(this, this.GetValue(0), simulation);
+
+            if (cType == null) {
+                return null;
+            }
+
+            return prop == ParameterStateCurveType.PseudoProperty.Dependents ? cType.NumberOfDependents : cType.NumberOfParameters;
         }
         /// <summary>
         /// Dependents is compared with NumberOfDependents, and NumArgs with NumberOfParameters. The
@@ -249,10 +274,13 @@
             throw new ArgumentException(ParameterStateCurveType.ErrorMsg(expression));
         }
         /// <summary>
-        /// Throws for every expression, like the other double overloads.
+        /// Uses the same counts as the double TestEqual, with a strict greater-than comparison, so a
+        /// count of 3 is greater than 2.5.
         /// </summary>
         public override bool TestGreaterThan(string expression, double obj) {
-            throw new ArgumentException(ParameterStateCurveType.ErrorMsg(expression));
+            var count = this.GetCountForComparison(expression);
+
+            return count != null && count.Value > obj;
         }
         /// <summary>
         /// Uses the same lookup and property mapping as the int TestEqual, but with a strict
@@ -276,10 +304,12 @@
             throw new ArgumentException(ParameterStateCurveType.ErrorMsg(expression));
         }
         /// <summary>
-        /// Throws for every expression.
+        /// Uses the same counts as the double TestEqual, with a greater-than-or-equal comparison.
         /// </summary>
         public override bool TestGreaterThanOrEqual(string expression, double obj) {
-            throw new ArgumentException(ParameterStateCurveType.ErrorMsg(expression));
+            var count = this.GetCountForComparison(expression);
+
+            return count != null && count.Value >= obj;
         }
         /// <summary>
         /// Uses the same mapping as the int TestEqual, with a greater-than-or-equal comparison.
@@ -302,10 +332,13 @@
             throw new ArgumentException(ParameterStateCurveType.ErrorMsg(expression));
         }
         /// <summary>
-        /// Throws for every expression.
+        /// Uses the same counts as the double TestEqual, with a strict less-than comparison, so a
+        /// count of 2 is less than 2.5.
         /// </summary>
         public override bool TestLessThan(string expression, double obj) {
-            throw new ArgumentException(ParameterStateCurveType.ErrorMsg(expression));
+            var count = this.GetCountForComparison(expression);
+
+            return count != null && count.Value < obj;
         }
         /// <summary>
         /// Uses the same mapping as the int TestEqual, with a strict less-than comparison.
@@ -328,10 +361,12 @@
             throw new ArgumentException(ParameterStateCurveType.ErrorMsg(expression));
         }
         /// <summary>
-        /// Throws for every expression.
+        /// Uses the same counts as the double TestEqual, with a less-than-or-equal comparison.
         /// </summary>
         public override bool TestLessThanOrEqual(string expression, double obj) {
-            throw new ArgumentException(ParameterStateCurveType.ErrorMsg(expression));
+            var count = this.GetCountForComparison(expression);
+
+            return count != null && count.Value <= obj;
         }
         /// <summary>
         /// Uses the same mapping as the int TestEqual, with a less-than-or-equal comparison.
@@ -354,8 +389,8 @@
             throw new ArgumentException(ParameterStateCurveType.ErrorMsg(expression));
         }
         /// <summary>
-        /// This is the exact negation of the string TestEqual, unlike the int and bool TestNotEqual
-        /// overloads.
+        /// This is the exact negation of the string TestEqual, unlike the int, double and bool
+        /// TestNotEqual overloads.
         /// </summary>
         public override bool TestNotEqual(string expression, string obj) {
             var prop = ParameterStateCurveType.ExtractPseudoProperty(expression);
@@ -367,10 +402,13 @@
             throw new ArgumentException(ParameterStateCurveType.ErrorMsg(expression));
         }
         /// <summary>
-        /// Throws for every expression.
+        /// Uses the same counts as the double TestEqual. The null check is needed because comparing
+        /// a null count with != would give true, while an unresolved name must give false.
         /// </summary>
         public override bool TestNotEqual(string expression, double obj) {
-            throw new ArgumentException(ParameterStateCurveType.ErrorMsg(expression));
+            var count = this.GetCountForComparison(expression);
+
+            return count != null && count.Value != obj;
         }
         /// <summary>
         /// An unresolved name gives false here too, so TestEqual and TestNotEqual can both return
